The battle report list looks up the report type in BaseService.apiData every time a row is filled and again when a report is shared. That data is shared, so if it changes while the list is open, the same report can flip between won and lost, open its match record with the wrong type, or fail to draw. An open list should stick to the type its reports arrived with, for result flags, match record and share text alike. The row and the share text should also stop working out the result separately. Texts and images stay as they are.

The report type matters more than its size suggests. For type 1 the isWin flag in a report means the opposite of what it means otherwise, so the same Hashtable reads as a win or a loss depending on a number that is not stored in the report. That number comes from BaseService.apiData["battleReportType"], and today dataBack reads it on every row fill while onShare reads it on every share.

The name and the static access suggest that BaseService.apiData is shared by the whole game and holds whatever the last service response put there. I infer that rather than know it, but the null check around the same key in onShare points the same way: somebody expected the key to be absent at times. The panel, on the other hand, lives on after it is built, and opening a match record from it probably triggers another request.

updateSwipeWithData hands dataBack to the swipe list as its callback, so rows are filled whenever the list asks for them, most likely again as the player swipes. Each of those fills goes back to the shared data. If the key is gone by then, calling ToString on the missing value throws. If the key holds a different number, the row is drawn under the wrong rule and m_type is overwritten as well, so the next match record popup gets the wrong type for every report in the list.

A concrete case shows it. Take a list of type 1 and a report with isWin 1, defenseScore 4 and offenseScore 10. On the first fill the present lines invert the flag, num3 becomes 0, and the row shows Message/lose_flag. Suppose the shared data then carries type 2 and the row is filled again: no inversion happens, num3 stays 1, and the same report now shows Message/win_flag. With the type held by the panel, both fills give Message/lose_flag.

Sharing that report goes wrong more quietly. With the key missing, onShare falls back to type 0, leaves isWin at 1, takes offenseScore first and picks the success wording, so the text boasts of a 10 : 4 victory. The match was a 4 : 10 defeat. Using the type that came with the list, the text has 4 : 10 and the failure wording, which is also what the present code produces while the shared data is intact.

The right moment to read the type is when the reports are handed over. MessageScreen builds the panel with the game and the reports, and the constructor arguments do not include a type, so the shared data at that point is still the only source. I read it in updateSwipeWithData just before the list is reset, drawn and given its callback, so every fill sees a settled value.

I considered adding a type parameter to the constructor. That would be cleaner in principle, but it changes what the caller has to supply and moves the same lookup to another class without making it any safer. Stamping the type into each report Hashtable is another possibility, but it writes into data the panel was merely given, and every report in one list shares one type anyway. The existing m_type field is already the natural home; it only needs to be set once instead of on every fill.

The read stays inside the length check. With an empty list no row is filled today, so the type is never looked up and a missing key does no harm. Reading it unconditionally in the constructor would make an empty list fail in a way it does not now. m_type therefore stays 0 for an empty list, as its comment says.

For a list that does have reports, a missing type at construction remains an error and I do not invent a default. Today the first row fill would throw on it; now updateSwipeWithData throws slightly earlier, before the swipe list is reset. Falling back to 0 there would hide the problem and show type 1 reports with their results reversed, which is worse than failing.

Holding the type is only half of it, because the inversion itself is written twice, once in dataBack and once in onShare. Those two copies are how a row and its share text could come to disagree. I want one method, isWon, that takes the isWin number and applies the rule from m_type: for type 1 anything other than 1 is a win, for any other type only 1 is. That matches both present copies exactly, including odd values such as 2, which count as a win under type 1 and a loss elsewhere.

The two callers do differ in how they treat a missing isWin. The row fill calls ToString on it directly and throws, while onShare treats it as 0. I keep that difference by having isWon accept a number already parsed, so neither caller changes its tolerance. onShare also has defaults for the other fields: an empty opponent name, "10" for the first score and "0" for the second. A small lookup with a default, readText, covers all of these and replaces the repeated null checks without altering the fallback values.

With the lookups reduced, the share text becomes easy to follow. The two long concatenations differ only in their third and fourth localized pieces, so I build the text step by step and choose those two keys by the result. The order of pieces, the " : " separator and the closing TXT_LABEL_COMMONSHARE stay put, as does the 4 passed to the game's onShare. In the row, the score labels are currently set in an if/else on the attacking user whose branches do the same thing; offenseScore goes to adversaryScore and defenseScore to selfScore either way. I assign them once, so nobody reads a distinction into it that is not there.

onView already passes m_type to initData, so its call needs no change. Its comment does, because it warns that the value comes from the most recent fill, and that stops being true. The class comment and the field comment describe dataBack as the writer of m_type, so they need correcting too.

A test should pin the type's lifetime first: build a panel with type 1, replace or clear the shared entry, fill the row again and expect the same flag and the same type in the popup. Next come the four combinations of type 0 or 1 with isWin 0 or 1, checking that the row flag and the share wording agree in each. Last, a share with the scores absent should still give 10 : 0, and an empty list should still build when no type is present.

@@ -2,9 +2,10 @@
  * Shows a vertical swipe list of battle reports, one row per report Hashtable. The constructor
  * loads the layout, setupLocal binds every view button to onView, and updateSwipeWithData hands
  * the reports to the list. The list then calls dataBack for each row to fill logos, names, result
- * flag, scores and the revenge button. dataBack also records the report type from
- * BaseService.apiData in m_type, which onView later passes to the match record popup. Revenge
- * clicks store the match id on the user and switch the game to PvP start.
+ * flag, scores and the revenge button. updateSwipeWithData also records the report type from
+ * BaseService.apiData in m_type, once per report list; the result flags, the match record popup
+ * and the share text all go by that value. Revenge clicks store the match id on the user and
+ * switch the game to PvP start.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -20,7 +21,8 @@
 	private UISwipeListVertical m_swipeList;
 
 	/// <summary>
-	/// Report type last read in dataBack; it stays 0 until a row has been filled.
+	/// Report type of the list being shown, read in updateSwipeWithData when the reports are handed
+	/// over; it stays 0 when there are no reports.
 	/// </summary>
 	private int m_type;
 
@@ -55,6 +57,9 @@
 		// callback is set.
 		if (p_reports.length > 0)
 		{
+			// Read once, while BaseService.apiData still belongs to these reports; rows filled later
+			// must not depend on what it holds by then.
+			this.m_type = UnityBuiltins.parseInt(BaseService.apiData["battleReportType"].ToString());
 			this.m_swipeList.reset();
 			this.m_swipeList.data = p_reports;
 			this.m_swipeList.callback = new CallableAdapter(this.dataBack);
@@ -90,32 +95,16 @@
 			uilabel.text = text2;
 			uilabel2.text = this.m_game.user.teamVo.teamName;
 		}
-		int num3 = UnityBuiltins.parseInt(p_object["isWin"].ToString());
+		bool won = this.isWon(UnityBuiltins.parseInt(p_object["isWin"].ToString()));
 		UIImage uiimage3 = this.getView(RuntimeServices.op_Addition("isWinIcon", text)) as UIImage;
-		int num4 = UnityBuiltins.parseInt(BaseService.apiData["battleReportType"].ToString());
-		this.m_type = num4;
-		// For report type 1 the win flag is inverted: 1 becomes 0 and any other value becomes 1,
-		// so isWin 1 shows the lose flag.
-		if (num4 == 1)
-		{
-			num3 = ((num3 != 1) ? 1 : 0);
-		}
-		uiimage3.image = ((num3 != 1) ? "Message/lose_flag" : "Message/win_flag");
+		uiimage3.image = (won ? "Message/win_flag" : "Message/lose_flag");
 		string text3 = p_object["offenseScore"].ToString();
 		string text4 = p_object["defenseScore"].ToString();
 		UILabel uilabel3 = this.getView(RuntimeServices.op_Addition("adversaryScore", text)) as UILabel;
 		UILabel uilabel4 = this.getView(RuntimeServices.op_Addition("selfScore", text)) as UILabel;
-		// Both branches put offenseScore in adversaryScore and defenseScore in selfScore.
-		if (this.m_game.user.userId == num)
-		{
-			uilabel4.text = text4;
-			uilabel3.text = text3;
-		}
-		else
-		{
-			uilabel3.text = text3;
-			uilabel4.text = text4;
-		}
+		// The adversary slot always shows the attacking side's score, whoever attacked.
+		uilabel3.text = text3;
+		uilabel4.text = text4;
 		int userId = this.m_game.user.userId;
 		int num5 = UnityBuiltins.parseInt(p_object["defenseUserId"].ToString());
 		int value = UnityBuiltins.parseInt(p_object["canRevenge"].ToString());
@@ -134,6 +123,19 @@
 		}));
 	}
 
+	/// <summary>
+	/// Tells whether a report with the given isWin flag counts as a win for the user. For report
+	/// type 1 the flag is inverted: 1 is a loss and any other value is a win.
+	/// </summary>
+	private bool isWon(int p_isWin)
+	{
+		if (this.m_type == 1)
+		{
+			return p_isWin != 1;
+		}
+		return p_isWin == 1;
+	}
+
 	private void onView(UIButton p_button)
 	{
 		// The clicked button's parent row gives the list index, which maps back to the report
@@ -142,7 +144,7 @@
 		Hashtable hashtable = this.m_swipeList.getDataByIndex(index) as Hashtable;
 		PvpMatchRecordPopup pvpMatchRecordPopup = new PvpMatchRecordPopup(this.m_game);
 		pvpMatchRecordPopup.fixX();
-		// Uses the report type from the most recent dataBack call, not a value stored per report.
+		// All reports in the list share the type that was recorded when they were handed over.
 		pvpMatchRecordPopup.initData(hashtable, this.m_type);
 		this.m_game.getUI().currentLayer.addElement(pvpMatchRecordPopup);
 	}
@@ -151,57 +153,37 @@
 	{
 		int index = this.m_swipeList.getIndex(p_button.parent);
 		Hashtable hashtable = this.m_swipeList.getDataByIndex(index) as Hashtable;
-		int num = 0;
-		int num2 = 0;
-		if (!RuntimeServices.EqualityOperator(null, BaseService.apiData["battleReportType"]))
-		{
-			num = UnityBuiltins.parseInt(BaseService.apiData["battleReportType"].ToString());
-		}
-		if (!RuntimeServices.EqualityOperator(null, hashtable["isWin"]))
-		{
-			num2 = UnityBuiltins.parseInt(hashtable["isWin"].ToString());
-		}
+		bool won = this.isWon(UnityBuiltins.parseInt(this.readText(hashtable, "isWin", "0")));
+		// For report type 1 the user's own score is the defending one, otherwise the attacking one.
+		bool defended = this.m_type == 1;
 		string text = this.m_game.user.teamVo.teamName;
-		string text2 = string.Empty;
-		if (!RuntimeServices.EqualityOperator(null, hashtable["opponentTeamName"]))
-		{
-			text2 = hashtable["opponentTeamName"].ToString();
-		}
-		string text3 = "10";
-		string text4 = "0";
-		string p_text = null;
-		if (num == 1)
-		{
-			num2 = ((num2 != 1) ? 1 : 0);
-			if (!RuntimeServices.EqualityOperator(null, hashtable["defenseScore"]))
-			{
-				text3 = hashtable["defenseScore"].ToString();
-			}
-			if (!RuntimeServices.EqualityOperator(null, hashtable["offenseScore"]))
-			{
-				text4 = hashtable["offenseScore"].ToString();
-			}
-		}
-		else
-		{
-			if (!RuntimeServices.EqualityOperator(null, hashtable["offenseScore"]))
-			{
-				text3 = hashtable["offenseScore"].ToString();
-			}
-			if (!RuntimeServices.EqualityOperator(null, hashtable["defenseScore"]))
-			{
-				text4 = hashtable["defenseScore"].ToString();
-			}
-		}
-		if (num2 == 1)
-		{
-			p_text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Localization.getString("TXT_SHARE_PVPSUCCESS1"), text), Localization.getString("TXT_SHARE_PVPSUCCESS2")), text3), " : "), text4), Localization.getString("TXT_SHARE_PVPSUCCESS3")), text2), Localization.getString("TXT_SHARE_PVPSUCCESS4")), Localization.getString("TXT_LABEL_COMMONSHARE"));
-		}
-		else
-		{
-			p_text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Localization.getString("TXT_SHARE_PVPSUCCESS1"), text), Localization.getString("TXT_SHARE_PVPSUCCESS2")), text3), " : "), text4), Localization.getString("TXT_SHARE_PVPFAILD3")), text2), Localization.getString("TXT_SHARE_PVPFAILD4")), Localization.getString("TXT_LABEL_COMMONSHARE"));
-		}
+		string text2 = this.readText(hashtable, "opponentTeamName", string.Empty);
+		string text3 = this.readText(hashtable, defended ? "defenseScore" : "offenseScore", "10");
+		string text4 = this.readText(hashtable, defended ? "offenseScore" : "defenseScore", "0");
+		// Both outcomes open with the same two pieces; only the wording around the opponent's name
+		// depends on the result.
+		string p_text = RuntimeServices.op_Addition(Localization.getString("TXT_SHARE_PVPSUCCESS1"), text);
+		p_text = RuntimeServices.op_Addition(p_text, Localization.getString("TXT_SHARE_PVPSUCCESS2"));
+		p_text = RuntimeServices.op_Addition(p_text, text3);
+		p_text = RuntimeServices.op_Addition(p_text, " : ");
+		p_text = RuntimeServices.op_Addition(p_text, text4);
+		p_text = RuntimeServices.op_Addition(p_text, Localization.getString(won ? "TXT_SHARE_PVPSUCCESS3" : "TXT_SHARE_PVPFAILD3"));
+		p_text = RuntimeServices.op_Addition(p_text, text2);
+		p_text = RuntimeServices.op_Addition(p_text, Localization.getString(won ? "TXT_SHARE_PVPSUCCESS4" : "TXT_SHARE_PVPFAILD4"));
+		p_text = RuntimeServices.op_Addition(p_text, Localization.getString("TXT_LABEL_COMMONSHARE"));
 		this.m_game.onShare(p_text, 4);
+	}
+
+	/// <summary>
+	/// Text stored under p_key in the report, or p_default when the report has no such entry.
+	/// </summary>
+	private string readText(Hashtable p_report, string p_key, string p_default)
+	{
+		if (RuntimeServices.EqualityOperator(null, p_report[p_key]))
+		{
+			return p_default;
+		}
+		return p_report[p_key].ToString();
 	}
 
 	private void onRevengeBtnClicked(Hashtable p_entry)
